The check box parameter control always reserves room for its unit label and its status image, even for a parameter that has no unit or shows no status. The width and margin settings are a poor substitute: a maximum width of 0 for the unit label is the registered default, so assigning it first has no effect. Let users of the control set the visibility of these two parts from outside, in markup, styles or bindings, through UnitLabelVisibility and StatusImageVisibility. Both should default to visible, and screens that set neither must look as they do today.

The control wraps a check box, a label, a unit label and a status image, and its header says that it exposes their sizes and margins as dependency properties. Nothing in that description covers whether a part is shown at all. For an on/off parameter this matters more than for most, because such a value probably has no unit very often, and the unit label is then just empty space at the end of the row. The same goes for the status image on screens that report no status.

A user who wants the unit label gone today reaches for its maximum width, and that is where the awkwardness shows. The comment on the two width limits says that both register 0 as their default. WPF runs a change callback only when the effective value changes. Assigning UnitLabelMaxWidth = 0 on a fresh control therefore moves the value from 0 to 0, the callback does not run, and _unitLabel keeps whatever maximum width it already has. The assignment looks right and does nothing.

There is a detour: assign 1 and then 0, which makes two real changes, so the second one reaches the child. Even then only the width is dealt with. The margin is a separate property, copied onto _unitLabel.Margin by its own callback, so the user also has to set that to zero. Three assignments in the right order to say "no unit here" is not something I want to explain to anyone writing a screen, and it cannot be expressed as a single setter in a style.

The status image has a similar problem in milder form. StatusImageHeight defaults to NaN, so assigning 0 is a real change and does reach _statusImage.Height. The image then has no height, but it is still a visible element that takes part in layout, and its margin still counts. Squeezing a size to zero is a different thing from taking the element out, and WPF already has a proper notion for the latter.

So I add two dependency properties, UnitLabelVisibility and StatusImageVisibility, of the framework's own Visibility type. Each drives the Visibility of exactly one child, which keeps the shape the header describes: one property, one default, one static callback, one child property. I prefer the framework enum to a pair of booleans because it keeps the difference between Collapsed, which gives up the space, and Hidden, which leaves the space empty so that neighbouring rows still line up. A boolean would force me to choose one of those for everybody.

I could instead change the default of UnitLabelMaxWidth from 0 to something that makes 0 a real change. That would alter what the getter reports for every control that never sets it, and it would still leave the margin behind. I could also hide the unit label automatically when its text is empty, but that changes existing screens without being asked, and it would need knowledge of how the text gets there. An explicit setting is the smaller promise. I leave the width defaults alone and only extend their comment, so that the trap with 0 is written down next to the property that avoids it.

The default for both new properties is Visible. As with the existing properties, this default stays on the control and is not pushed to the child, because no change has happened. That is what keeps current screens as they are: a control that sets neither property never runs either new callback, and both children keep the visibility they have from the markup. The other control of the same name, in the separate GUI project, registers its own margin properties and is not touched by any of this.

Taking one example through, suppose a screen wants no unit. Under the present lines UnitLabelMaxWidth = 0 leaves _unitLabel unchanged, as described. Under the new lines UnitLabelVisibility = Collapsed moves the value from Visible to Collapsed, the callback runs, and _unitLabel.Visibility becomes Collapsed, margin included. For the image, StatusImageVisibility = Hidden sets _statusImage.Visibility to Hidden, so the picture disappears and its place in the row stays reserved.

Going back has to work too, since a binding may switch the unit on and off. After Collapsed, assigning Visible is a change again and is copied, so the label returns. Clearing the property has the same result, because the effective value falls back to the default Visible and WPF reports that as a change. The one case that does nothing is assigning Visible first on a fresh control. If the markup itself hid a child, that assignment would not reveal it, and the comments on the properties say that the child keeps its own visibility until a different value arrives.

One thing still has to be checked in the markup: whether either child already has a binding or a style trigger on its own Visibility. The callback writes a local value, which would replace a one-way binding and take precedence over a style trigger once somebody uses the new property. This is probably harmless, because only screens that opt in are affected. It is also worth checking that the surrounding panel sizes itself to its content, since a fixed column would keep its width even with a collapsed child.

The callbacks follow the neighbouring ones: cast the sender to this control, test that NewValue is a boxed value of the expected type, then assign. The wrappers only call GetValue and SetValue, like the one for StatusImageHeight. Visibility lives in System.Windows, the same namespace as Thickness and DependencyProperty, so no new import is needed. The class also inherits a property called Visibility whose type has the same name, but C# resolves Visibility.Visible in the metadata to the enum member without trouble.

A test should create the control on an STA thread and pin a few points. Both properties read Visible on a fresh control, and the children's visibility is the same as before anything was assigned. Setting each property to Collapsed and to Hidden reaches its own child and leaves the other alone. Assigning Visible afterwards, or clearing the value, brings the part back. Finally, the header comment has to mention visibility next to sizes and margins, otherwise its summary of what the control exposes would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Lays out a WPF user control made of a check box, a label, a unit label and a status image, and
- * exposes their sizes and margins as dependency properties on the control itself. Each property is
+ * exposes their sizes and margins, and the visibility of the unit label and the status image, as
+ * dependency properties on the control itself. Each property is
  * registered with a default value and a static change callback. When a caller, style or binding
  * changes a value, WPF invokes the callback, which casts the sender back to this control and
  * copies the value onto one named child. The child fields are assigned during InitializeComponent,
@@ -59,8 +60,19 @@
             new FrameworkPropertyMetadata(0.00, OnLabelMinWidthChanged));
 
         /// <summary>
+        /// Visibility of _unitLabel, with a default of Visible. Assigning Collapsed takes the label
+        /// and its margin out of the layout, for a parameter without a unit; Hidden leaves the space
+        /// empty. The default is not copied, so _unitLabel keeps its own visibility until a
+        /// different value is assigned.
+        /// </summary>
+        public static readonly DependencyProperty UnitLabelVisibilityProperty = DependencyProperty.Register(
+            "UnitLabelVisibility", typeof (Visibility), typeof (ParameterCheckBoxControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnUnitLabelVisibilityChanged));
+
+        /// <summary>
         /// Width limits of _unitLabel, forwarded by OnUnitLabelMaxWidthChanged and
-        /// OnUnitLabelMinWidthChanged. Both register 0 as their default.
+        /// OnUnitLabelMinWidthChanged. Both register 0 as their default, so assigning 0 first is not
+        /// a change and never reaches the child. Use UnitLabelVisibility to remove the label.
         /// </summary>
         public static readonly DependencyProperty UnitLabelMaxWidthProperty = DependencyProperty.Register(
             "UnitLabelMaxWidth", typeof (double), typeof (ParameterCheckBoxControl),
@@ -108,6 +120,16 @@
         public static readonly DependencyProperty StatusImageHeightProperty = DependencyProperty.Register(
             "StatusImageHeight", typeof (double), typeof (ParameterCheckBoxControl),
             new FrameworkPropertyMetadata(double.NaN, OnStatusImageHeightChanged));
+
+        /// <summary>
+        /// Visibility of _statusImage, with a default of Visible. Collapsed gives up the space of the
+        /// image and its margin, while Hidden keeps that space so that neighbouring rows stay
+        /// aligned. As with UnitLabelVisibility, the child keeps its own visibility until a
+        /// different value is assigned.
+        /// </summary>
+        public static readonly DependencyProperty StatusImageVisibilityProperty = DependencyProperty.Register(
+            "StatusImageVisibility", typeof (Visibility), typeof (ParameterCheckBoxControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnStatusImageVisibilityChanged));
 
         /// <summary>
         /// Builds the child elements from the markup and assigns _checkBox, _label, _unitLabel and
@@ -204,6 +226,18 @@
             set { SetValue(StatusImageHeightProperty, value); }
         }
 
+        public Visibility UnitLabelVisibility
+        {
+            get { return (Visibility) GetValue(UnitLabelVisibilityProperty); }
+            set { SetValue(UnitLabelVisibilityProperty, value); }
+        }
+
+        public Visibility StatusImageVisibility
+        {
+            get { return (Visibility) GetValue(StatusImageVisibilityProperty); }
+            set { SetValue(StatusImageVisibilityProperty, value); }
+        }
+
         /// <summary>
         /// Forwards CheckBoxMinWidth to the child. The as cast gives null when the sender is some
         /// other DependencyObject type. The type test on NewValue rejects anything that is not a
@@ -365,6 +399,22 @@
         }
 
         /// <summary>
+        /// Copies UnitLabelVisibility onto _unitLabel.Visibility. The enum value arrives boxed, so it
+        /// is tested before unboxing. Clearing the property after Collapsed falls back to the
+        /// default, which is a change as well and shows the label again.
+        /// </summary>
+        private static void OnUnitLabelVisibilityChanged(DependencyObject dependencyObject,
+                                                         DependencyPropertyChangedEventArgs args)
+        {
+            ParameterCheckBoxControl parameterCheckBoxControl = dependencyObject as ParameterCheckBoxControl;
+
+            if ((null != parameterCheckBoxControl) && (args.NewValue is Visibility))
+            {
+                parameterCheckBoxControl._unitLabel.Visibility = (Visibility) args.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Copies StatusImageWidth onto _statusImage.Width. Changing 18 to 24 widens the image to
         /// 24 units.
         /// </summary>
@@ -393,5 +443,20 @@
                 parameterCheckBoxControl._statusImage.Height = (double) args.NewValue;
             }
         }
+
+        /// <summary>
+        /// Copies StatusImageVisibility onto _statusImage.Visibility. The width, height and margin of
+        /// the image are left as they are, so they apply again when it becomes visible.
+        /// </summary>
+        private static void OnStatusImageVisibilityChanged(DependencyObject dependencyObject,
+                                                           DependencyPropertyChangedEventArgs args)
+        {
+            ParameterCheckBoxControl parameterCheckBoxControl = dependencyObject as ParameterCheckBoxControl;
+
+            if ((null != parameterCheckBoxControl) && (args.NewValue is Visibility))
+            {
+                parameterCheckBoxControl._statusImage.Visibility = (Visibility) args.NewValue;
+            }
+        }
     }
 }
